Every test here drives a single thing at a time: one bullet in flight, one buff id on an actor, one team showing a sustain buff. Nothing checks that things alive together stay apart. Two bullets flying at once could swap or share hit events. Removing one buff id could take another id's effect with it. Clearing one team's buff could hit another team's effect. These mix-ups are the likely ones in a real battle. Add cases with several live at once and show that each keeps its own hit, position and lifetime when another one finishes or is removed.

The beeline test does create a second bullet while the first is in flight, but only to check with NotSame that the manager hands out a different instance. That second bullet is never given a type, a hit event or a Run call. So nothing shows that two flights in progress keep their own positions and their own hit arguments. The same gap shows further down. BuffEffectFollowsItsActorAndIsDestroyedOnRemoval adds buff id 5 twice and checks that only one child appears under "hit". That covers deduplication of one id, not the coexistence of two ids. BuffShowMgrShowsOneEffectAtTheTeamAndRemovesIt adds the same team twice and checks Assert.Single, again only about one team.

These are the cases a battle produces constantly: volleys of bullets, actors with several buffs, several teams with sustain buffs. A manager keyed wrongly, for example by path instead of buff id, or one that clears a whole list on removal, would pass every current test. I want the coverage to reach the several-at-once case in each of the three places.

For bullets I add a small helper, FireBeeline. It creates a ball, sets the Beeline type, records hits as "id:param" in a list and runs it from (0,1,0) to (x,1,0) at speed 10. Writing that sequence out twice in one test would be noisy. The helper keeps the new test readable and matches the arguments the first test already uses. I leave the first test's own explicit sequence alone, so no existing check is loosened or reshaped.

The new bullet test fires a 2-unit shot with arguments 1 and 10 and a 6-unit shot with arguments 2 and 20. Speed 10 at 0.1 s frames is 1 unit per frame. So the short shot should land on frame 2 and the long one on frame 6, just as the existing comment says the 4-unit shot lands on the fourth frame. After Run(3), which leaves a spare frame for the short shot, lHits should be exactly { "1:10" }. The short ball should sit at (2,1,0) and be hidden, and the long ball should be at (3,1,0) and still active. After Run(5), eight frames in all, lHits should be { "1:10", "2:20" } in landing order, and the long ball should rest at (6,1,0) hidden. That pins both that each hit fires once with its own arguments and that one landing does not hide or stop the other ball.

To get the two ball objects I read BattleProbe.Made("battle_ball", nMark) at indices 0 and 1. This relies on Made listing clones in creation order, which is probably how the probe records them, since the existing test already takes [0] as the ball it just created. The constructor releases both pools, so both balls are fresh clones and the count after the mark is two.

For buff effects on an actor I use the same setup as the existing buff test: an actor at (5,5), hit point "hit", and Fx. I add ids 5 and 6. Where the existing test expects one child for a repeated id, distinct ids should give two. I keep the first child, then remove id 6 and run a frame, because Destroy is carried out at the end of the frame. I expect one child left, and it should be the same transform as the first, the effect of id 5. Removing id 5 and running another frame should leave zero. The first-child check assumes children keep their order of addition, which Unity's hierarchy does for appended children.

For BuffShowMgr I create two teams at (2,3) and (-4,1) and add Fx for each. Then I read the two clones from Made("battle_fx", nMark). They should sit at world (2,0,3) and (-4,0,1), following the 2D-to-world mapping the existing tests rely on. I remove the first team's buff and run a frame. Its object should compare equal to null by Unity's ==, while the other is still not null and active. Removing the second team's buff should then destroy that one too. Using == and != rather than Assert.Null/NotNull follows the file's own reasoning about destroyed objects.

I chose to add new facts instead of widening the existing ones. Each existing test documents one rule clearly: reuse after landing, deduplication of an id, one clone per team. Mixing coexistence into them would blur what fails when something breaks. The new tests reuse only calls the file already makes, in the same shapes. They need no new imports, since List, GameObject, Transform, Vector3 and Bullet are already in use.

Edge cases I deliberately avoid asserting on are the ones whose behaviour the code does not pin down. I do not test removal of an id that was never added, or requesting a bullet from the pool while another still flies and then reusing it. Frame margins follow the existing pattern of leaving at least one spare frame past the expected landing, so float accumulation in the step does not make the checks flaky. I also add a line to the file's header comment saying that several live bullets, buff effects and team effects are checked to stay apart. A reader scanning the header then knows these cases exist.

@@ -1,5 +1,6 @@
 // Bullets, effects and buff effects, on the stand-in prefabs of BattleTests.cs, with frames
 // run by the engine stand-in (BulletMgr and EffectMgr update as components).
+// Several bullets, buff effects or team effects alive at once are checked to stay apart.
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +18,19 @@
         BattleEnv.Init();
         BulletMgr.Instance.Release();
         EffectMgr.Instance.Release();
+    }
+
+    /// <summary>
+    /// Fires a beeline ball along y = 1 from x = 0 to the given x at speed 10, recording its hit
+    /// as "id:param" in the given list.
+    /// </summary>
+    static Bullet FireBeeline(List<string> lHits, float fToX, int nID, int nParam)
+    {
+        Bullet bullet = BulletMgr.Instance.CreateBullet(BattleEnv.Ball);
+        bullet.SetBulletType(BulletType.Beeline);
+        bullet.SetHitEvent((nHitID, nHitParam) => lHits.Add(nHitID + ":" + nHitParam), nID, nParam);
+        bullet.Run(new Vector3(0, 1, 0), new Vector3(fToX, 1, 0), 10);
+        return bullet;
     }
 
     [Fact]
@@ -54,6 +68,30 @@
     }
 
     [Fact]
+    public void BeelineBulletsInFlightTogetherRaiseOnlyTheirOwnHits()
+    {
+        List<string> lHits = new List<string>();
+        int nMark = BattleProbe.s_lMade.Count;
+        // A 2 unit and a 6 unit shot at 1 unit per frame land on the second and sixth frames.
+        Assert.NotSame(FireBeeline(lHits, 2, 1, 10), FireBeeline(lHits, 6, 2, 20));
+        GameObject goNear = BattleProbe.Made("battle_ball", nMark)[0];
+        GameObject goFar = BattleProbe.Made("battle_ball", nMark)[1];
+
+        BattleEnv.Run(3);
+        Assert.Equal(new[] { "1:10" }, lHits);
+        BattleEnv.Near(new Vector3(2, 1, 0), goNear.transform.position);
+        Assert.False(goNear.activeSelf);
+        // The landing of the short shot neither stops nor hides the long one.
+        BattleEnv.Near(new Vector3(3, 1, 0), goFar.transform.position);
+        Assert.True(goFar.activeSelf);
+
+        BattleEnv.Run(5);
+        Assert.Equal(new[] { "1:10", "2:20" }, lHits);
+        BattleEnv.Near(new Vector3(6, 1, 0), goFar.transform.position);
+        Assert.False(goFar.activeSelf);
+    }
+
+    [Fact]
     public void ParabolaBulletArcsUnderGravityAndLands()
     {
         // Gravity is a static setting, so it is set here and the arc does not depend on what
@@ -181,6 +219,28 @@
     }
 
     [Fact]
+    public void DifferentBuffIdsKeepTheirOwnEffectsOnOneActor()
+    {
+        Actor actor = BattleEnv.MakeActor(TeamMgr.Instance.CreateTeam(), 5, 5);
+        Transform hit = BattleEnv.LastMade.transform.Find("hit");
+        actor.SetHitPoint(0, "hit");
+        // Unlike a repeated id, a second id adds a second effect under the hit point.
+        actor.AddSustainBuffEffect(5, BattleEnv.Fx, 0);
+        actor.AddSustainBuffEffect(6, BattleEnv.Fx, 0);
+        Assert.Equal(2, hit.childCount);
+        Transform first = hit.GetChild(0);
+
+        // Removing id 6 leaves the effect of id 5 in place.
+        actor.RemoveSustainBuffEffect(6);
+        BattleEnv.Run(1);
+        Assert.Equal(1, hit.childCount);
+        Assert.Same(first, hit.GetChild(0));
+        actor.RemoveSustainBuffEffect(5);
+        BattleEnv.Run(1);
+        Assert.Equal(0, hit.childCount);
+    }
+
+    [Fact]
     public void BuffShowMgrShowsOneEffectAtTheTeamAndRemovesIt()
     {
         Team team = TeamMgr.Instance.CreateTeam();
@@ -198,4 +258,30 @@
         // Removal destroys the effect's object, which shows as null after the frame ends.
         Assert.True(go == null);
     }
+
+    [Fact]
+    public void BuffShowMgrKeepsOneEffectPerTeam()
+    {
+        Team left = TeamMgr.Instance.CreateTeam();
+        Team right = TeamMgr.Instance.CreateTeam();
+        left.SetPos(2, 3);
+        right.SetPos(-4, 1);
+        int nMark = BattleProbe.s_lMade.Count;
+        BuffShowMgr.Instance.AddSustainBuff(BattleEnv.Fx, left.GetID());
+        BuffShowMgr.Instance.AddSustainBuff(BattleEnv.Fx, right.GetID());
+        GameObject goLeft = BattleProbe.Made("battle_fx", nMark)[0];
+        GameObject goRight = BattleProbe.Made("battle_fx", nMark)[1];
+        BattleEnv.Near(new Vector3(2, 0, 3), goLeft.transform.position);
+        BattleEnv.Near(new Vector3(-4, 0, 1), goRight.transform.position);
+
+        // Removing one team's buff destroys only that team's effect.
+        BuffShowMgr.Instance.RemoveSustainBuff(left.GetID());
+        BattleEnv.Run(1);
+        Assert.True(goLeft == null);
+        Assert.True(goRight != null);
+        Assert.True(goRight.activeSelf);
+        BuffShowMgr.Instance.RemoveSustainBuff(right.GetID());
+        BattleEnv.Run(1);
+        Assert.True(goRight == null);
+    }
 }
